The key dialog accepts an entry only if it is exactly 16 bytes in GB2312, which is not the same as 16 characters once Chinese text is involved. Users learn this only after pressing Save, and a wrong length clears both boxes, so they start again without knowing how far off they were. While someone types, the window caption should show the current size of each entry against the required 16 bytes, counted the way Save counts it and worded in the dialog's language. With nothing entered, the caption stays as it is today. What Save accepts must not change.

Save trims both entries and requires each to measure 16 bytes in GB2312. The comment beside the check spells out the catch: the count is in bytes, so 16 ASCII characters pass and so do 8 Chinese characters. That rule is clear in the code, but nothing in the constructor sets up any feedback about it. The user meets it for the first time as a message box after pressing the button.

The cost of a wrong guess is high for such a small dialog. A failed check clears both boxes, so someone who is one byte short loses the entry and its confirmation. The message says the length is not 16 but does not say what it was. Anyone mixing Chinese and ASCII has to work out the encoding by hand. The missing piece is the number itself, shown while there is still something to correct.

I want that number in the window caption. A dedicated label would mean changing the designer layout, and a suffix on label1 or label2 could run into the neighbouring box, because I don't know how much room those labels have. The caption always exists and needs no layout work. I take the designer's caption once, right after InitializeComponent, and build every later caption from that copy so that counts never pile up on one another.

Another way would be to disable the Save button until both entries are the right size. I am leaving that alone. It would change how the button behaves, and a greyed-out button still would not tell the user how many bytes are missing. Keeping the texts on a failed check is also tempting, but the comment states the clearing as deliberate, and a live count removes most of the reason to be bothered by it.

The displayed number has to agree with the one Save tests, or it does more harm than good. So the trimming and the GB2312 count move into one small helper, used by both length checks and by the caption. The required size becomes a named constant for the same reason. The entries are already trimmed when Save measures them, so trimming again inside the helper makes no difference there, while for the caption it means surrounding spaces are ignored just as they are on Save.

Take "密钥abc" in the first box with the second still empty. It is five characters: two Chinese characters at two bytes each plus three ASCII ones, so seven bytes. At present the caption does not react, and pressing Save brings up the length message and clears both boxes. With the count in place and LanguageIndex at 1, the designer's caption is followed by "(7/16, 0/16 bytes)" as soon as the text is there. Save still rejects the entry, but the user can see why beforehand.

Now take "abcdefgh12345678" in both boxes. Both length checks pass today, and they still pass, because the helper returns 16 for each and the constant is 16. The caption then ends in "(16/16, 16/16 bytes)". Sixteen Chinese characters, which look right by character count, would show as 32/16. The caption says nothing about whether the two entries match. That comparison stays with Save, since equal counts do not mean equal texts.

The unit word follows the existing language switch. It starts out as "字节", which suits index 0 and also any index that keeps the designer's Chinese texts. Case 1 changes it to "bytes" and case 2 to "字節". The handler is attached after the switch, so the unit is settled before any caption is built. When both counts are zero the caption goes back to the plain designer text, which covers the dialog when no stored key could be read, boxes holding only spaces, and the moment after a failed check has cleared everything.

ShowPassword assigns both boxes in turn, so a stored key shown there updates the caption without extra code. It may pass through an intermediate state such as 16/16 beside 0/16, but the second assignment corrects that immediately. One consequence is worth checking: the GB2312 lookup will now run whenever text appears in a box and not only on Save. Since Save already depends on that encoding being available, the target framework probably provides it, but a platform without it would fail earlier than before.

The main window creates this form with the parameterless constructor and shows it as a dialog, and neither step changes. A test should open the form and pin the plain caption when both boxes are empty, the 7/16 case above, an entry padded with spaces, and the return to the plain caption once both boxes are cleared. It should repeat one case for each language index, plus one index outside 0 to 2. For Save, it should confirm that 15 and 17 bytes are still refused and that 8 Chinese characters still pass the length check.

@@ -15,9 +15,19 @@
 {
     public partial class FrmSecretKey : XtraForm
     {
+        // Size of the AES key in GB2312 bytes. Save accepts no other size.
+        private const int KeyByteCount = 16;
+
+        // The caption as the designer sets it; the byte counts are appended to this text.
+        private readonly string _designerTitle;
+
+        // Unit shown after the byte counts. The language switch below replaces it where needed.
+        private readonly string _byteUnit = "字节";
+
         public FrmSecretKey()
         {
             InitializeComponent();
+            _designerTitle = Text;
 
             // This must run after InitializeComponent, which creates the controls. Index 0, 1 or 2
             // replaces the designer texts; any other value keeps the designer's Chinese texts.
@@ -34,26 +44,29 @@
                     label2.Text = "Confirm Password";
                     btn_OK.Text = "Save";
                     btnDel.Text = "Delete";
+                    _byteUnit = "bytes";
                     break;
                 case 2:
                     label1.Text = "新密碼";
                     label2.Text = "確認密碼";
                     btn_OK.Text = "確定";
                     btnDel.Text = "删除";
+                    _byteUnit = "字節";
                     break;
             }
+
+            // Attached after the switch, so the unit is settled before any caption is built.
+            tbPassword1.TextChanged += KeyBoxes_TextChanged;
+            tbPassword2.TextChanged += KeyBoxes_TextChanged;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             var tempA = tbPassword1.Text.Trim();
             var tempB = tbPassword2.Text.Trim();
-            // Both entries are trimmed before the check of 16 GB2312 bytes (the AES key), so
-            // surrounding spaces don't count. Any failed check clears both boxes.
-            var gb2312 = System.Text.Encoding.GetEncoding("GB2312");
-            // The count is in bytes, not characters: 16 ASCII characters give 16 bytes, and so do
-            // 8 Chinese characters at two bytes each.
-            if (gb2312.GetByteCount(tempA) != 16)
+            // The size is judged by CountKeyBytes, which also feeds the caption, so the user sees
+            // the same number that is tested here. Any failed check clears both boxes.
+            if (CountKeyBytes(tempA) != KeyByteCount)
             {
                 MessageBox.Show(@"密码长度不是16位，请重新输入！");
                 tbPassword1.Text = "";
@@ -61,7 +74,7 @@
                 return;
             }
 
-            if (gb2312.GetByteCount(tempB) != 16)
+            if (CountKeyBytes(tempB) != KeyByteCount)
             {
                 MessageBox.Show(@"密码长度不是16位，请重新输入！");
                 tbPassword1.Text = "";
@@ -133,6 +146,34 @@
             tbPassword2.Text = NetworkRelay.aesKey;
         }
 
+        /// <summary>
+        /// Size of an entry as Save judges it. Surrounding spaces don't count, and the result is in
+        /// GB2312 bytes, not characters: 16 ASCII characters give 16 bytes, and so do 8 Chinese
+        /// characters at two bytes each.
+        /// </summary>
+        private static int CountKeyBytes(string entry)
+        {
+            return System.Text.Encoding.GetEncoding("GB2312").GetByteCount(entry.Trim());
+        }
+
+        /// <summary>
+        /// Shows the size of both entries in the caption, first box first. With nothing entered the
+        /// caption is the designer's.
+        /// </summary>
+        private void KeyBoxes_TextChanged(object sender, EventArgs e)
+        {
+            var countA = CountKeyBytes(tbPassword1.Text);
+            var countB = CountKeyBytes(tbPassword2.Text);
+            if (countA == 0 && countB == 0)
+            {
+                Text = _designerTitle;
+                return;
+            }
+
+            Text = string.Format("{0} ({1}/{3}, {2}/{3} {4})",
+                _designerTitle, countA, countB, KeyByteCount, _byteUnit);
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             var regEditCtlLocal = new CRegEditCtl("NRConfigSoft", NetworkRelay.AesDefalutKey);
